Moving through a wizard in the admin tool feels unfinished. Back is clickable on the start page, where it does nothing. The Next button's label drifts between "Next >", "Finish" and a version without its keyboard shortcut, depending on the route taken. Nothing tells the user how far through the wizard they are. If the final processing throws, the error escapes the dialog. Cancel, Escape or the close box throw away everything entered with no question. The buttons, label and header should always match the current page. A failed run should be reported and leave the user on the summary. Leaving part way through should ask first.

Today the form keeps `pagePointer` into `wizForms` and changes pages in two click handlers. Each handler does its own bookkeeping. The Next handler removes the current panel, increments `pagePointer`, adds the new panel and sets `this.btnBack.Enabled = true`. The Back handler does the mirror image and sets `btnNext.Text = "Next >"`. Both handlers then copy the page's `Description` into the form title and into `wizHdr`. Nothing else keeps the buttons in step with the page, so the state depends on which route the user took.

The init routine sets `this.btnBack.Enabled = true` right after adding the start page's panel. So Back is live on page 0, and there the handler only refreshes the title. The designer gives Next the text "&Next >". The Back handler resets it to "Next >" without the ampersand, so the Alt+N shortcut disappears after the first step back. The finish page sets the label to "Finish" from its own code. As a result the label at any moment depends on history, not on where the user is.

The finishing step is also fragile. On the last page the handler calls `FormWizStart.Process()` directly. Only the boolean result is handled. The form imports `System.Data.SqlClient`, and processing probably touches the database, so an exception there is realistic. It would leave the click handler unhandled. Nothing stops a second click on Next while processing runs, and Cancel stays live the whole time.

Closing has no guard at all. `btnCancel` has `DialogResult.Cancel`, is the form's `CancelButton`, and its handler calls `this.Close()`. Escape, the button and the close box all drop a half-filled wizard immediately.

I want one place that decides what the chrome looks like for the current page, and I want every navigation path to go through it. I will split the work in three. A `ShowPage(int index)` swaps panels and moves `pagePointer`; it ignores an index outside the list or equal to the current one. An `UpdateButtons()` sets Back to `pagePointer > 0 && !processing`. It sets Next's text to "Finish" when the list holds more than the start page and the pointer is on the last entry, and to "&Next >" otherwise. An `UpdatePageState()` calls `UpdateButtons()`, then sets the title to the page `Description`. It also sets the header to that description, followed by " (Step n of m)" on pages after the start page. Both click handlers end with `UpdatePageState()`. That keeps the old promise that the title and header always show the current page after either branch.

I keep the label "Finish" exactly as the finish page already writes it, as a constant next to "&Next >". The finish page's own assignment stays harmless because both agree. I also do not touch `btnNext.Enabled` in the page update. The start page disables and re-enables Next while the user picks a wizard, and overriding that would break its gating. Only the processing lock changes Next's enabled state, and it restores it to enabled. That is correct, because the user just pressed it.

The init routine calls only `UpdateButtons()`, not the full page update. That way the title and header keep their designer text, "Welcome to the Wizard Selector", until the user navigates. The list may still be empty at that point. `UpdateButtons` handles an empty list, since neither of its conditions reads an entry, and `UpdatePageState` returns after the buttons when `pagePointer` is not inside the list.

For the step counter I number only the pages after the start page, with the finish page as the last step. Take a wizard whose list holds the start page, two input pages and the finish page, so `Count` is 4. Today the first Next gives a header of just that page's description, and Back is still enabled as it was from the start. With the new lines the header reads "<description> (Step 1 of 3)" and Back is enabled because the pointer is 1. Next on the second input page gives "(Step 3 of 3)", the label "Finish", and the summary rebuilt through `DisplaySummaryInfo`, as today. Back from there puts the label back to "&Next >", shortcut included, and the header to "(Step 2 of 3)".

There is one odd case in the present Next handler. With `Count` equal to 1, the first condition fails because `pagePointer` already equals `Count - 1`. The `else if` then matches, since 0 equals `Count - 1`, and processing runs from the start page. I tighten that branch to `wizForms.Count > 1 && pagePointer == wizForms.Count - 1`. Processing is then reachable only from the finish page of a chosen wizard, which is also the only place the button now says Finish. In the one-entry case Next falls through to the title refresh, as the start page's Back does. I also return early when `processing` is set or the list is empty. The old code would have indexed `wizForms[0]` on an empty list.

The processing itself moves into `RunProcess()`. It sets `processing`, locks the buttons and shows the wait cursor. It calls `Process()` inside try/catch/finally. The finally restores the cursor, clears the flag and unlocks the buttons through `SetButtonsLocked(false)`, which also recomputes Back. An exception shows "The Wizard could not be completed:" with the message, as an error box under the product name. The user stays on the summary and can try again.

On a true result it sets `wizardCompleted`, shows the same success text as today and closes. The Next handler then returns instead of touching the title of a closing form. On a false result nothing changes from today: the user stays put.

Confirmation lives in a `FormClosing` handler wired in `InitializeComponent`. Putting it there rather than in `btnCancel_Click` covers Escape, the Cancel button and the title-bar close box in one spot. For a modal dialog the closing event can still be cancelled after `DialogResult` is set, and the form then stays open.

The handler first refuses to close while `processing` is true. A message box raised inside `Process` could otherwise let a close slip in mid-run. It lets Windows shutdown and Task Manager closes through without asking. It also skips the question when the wizard has completed or the user is still on the start page, since nothing has been entered there yet. Otherwise it asks a Yes/No question that defaults to No, and cancels the close unless the answer is Yes.

Other files read `btnNext`, `wizForms`, `frmOperation`, `CheckRequired` and `CreateParameter`. All of those keep their names and meaning. The start page still toggles `btnNext.Enabled`, the finish page still sets its text, and the SQL page still reads `wizForms[1]`. The class header comment describes the navigation, so I extend it to mention the Finish label, the lock, the Back rule, the step counter and the confirmation.

A test should pin down several things. Back is disabled on page 0 and enabled from page 1. The label is "Finish" exactly on the last page and "&Next >" elsewhere, including after a Back. The header step counter gives "Step 1 of 3" and "Step 3 of 3" for a four-entry list. A `Process` that throws leaves the form open on the summary with all buttons usable again. Closing from page 1 asks, closing from page 0 or after success does not, and answering No keeps the dialog open.

@@ -3,9 +3,11 @@
  * shared header and Back/Next/Cancel buttons. The page list wizForms is filled by the FrmWizStart
  * start page once a wizard is chosen, and pagePointer indexes the page on screen. Next validates
  * the current page before moving on; when the last page is reached the start page fills the
- * summary. Pressing Next on the last page runs the chosen wizard's processing. Two static helpers
- * serve the page forms: one checks a required text box, the other adds a parameter when it is
- * absent.
+ * summary. Pressing Next (labelled Finish there) on the last page runs the chosen wizard's
+ * processing, with the buttons locked until it returns. Back is offered only past the start page,
+ * the header shows the step reached, and leaving a wizard part way through asks for confirmation.
+ * Two static helpers serve the page forms: one checks a required text box, the other adds a
+ * parameter when it is absent.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,23 @@
         /// Distance in pixels from the bottom of the form to the separator drawn above the buttons.
         /// </summary>
         private const int HEIGHT_RESCALER = 68;
+        /// <summary>
+        /// Label of the Next button on every page but the last one.
+        /// </summary>
+        private const string NEXT_TEXT = "&Next >";
+        /// <summary>
+        /// Label of the Next button on the last page, matching what the finish page sets itself.
+        /// </summary>
+        private const string FINISH_TEXT = "Finish";
+        /// <summary>
+        /// Set once the chosen wizard's processing reports success, so the close that follows does
+        /// not ask the user to confirm abandoning the wizard.
+        /// </summary>
+        private bool wizardCompleted = false;
+        /// <summary>
+        /// True while the processing runs; navigation and closing are refused meanwhile.
+        /// </summary>
+        private bool processing = false;
 
         private System.ComponentModel.Container components = null; 
 
@@ -66,7 +85,8 @@
             // Adding the start page's panel here moves it out of FrmWizStart, so that form only
             // acts as a holder for the page.
             this.Controls.Add(frmWizStart.pnlWiz);
-            this.btnBack.Enabled = true;
+            // The title and header keep their designer text until the user navigates.
+            UpdateButtons();
         }
 
 		public FrmWizMain(FrmOperation frmOperation)
@@ -189,6 +209,7 @@
             this.Name = "FrmWizMain";
             this.Text = "Welcome to the Wizard Selector";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmWizMain_Paint);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmWizMain_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -221,6 +242,10 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
+            // Ignored while the processing runs, and while no page list has been built yet.
+            if (processing || wizForms.Count == 0)
+                return;
+
             // Moves forward only when not already on the last page and the list holds more than
             // the start page.
             if (pagePointer != wizForms.Count - 1 && wizForms.Count > 1)
@@ -231,61 +256,159 @@
                 if (!frmWiz.ValidateFields())
                     return;
 
-                this.Controls.Remove(frmWiz.PanelWiz);
-
-                pagePointer++;
-                frmWizard = (IFrmWizard)wizForms[pagePointer];
-
-                this.Controls.Add(frmWizard.PanelWiz);
-                this.btnBack.Enabled = true;
+                ShowPage(pagePointer + 1);
 
                 // The summary is rebuilt each time the last page is entered, so it reflects edits
                 // made after going Back.
                 if (pagePointer == wizForms.Count - 1)
                     frmWizStart.DisplaySummaryInfo();
             }
-            else if (pagePointer == wizForms.Count - 1)
+            else if (wizForms.Count > 1 && pagePointer == wizForms.Count - 1)
             {
                 // On the last page Next runs the processing; the dialog closes only when it
                 // reports success, otherwise the user stays on the summary.
-                if (FormWizStart.Process())
-                {
-                    MessageBox.Show("The Wizard completed successfully.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
-            }
-
-            // Runs after either branch, so the title and header always show the current page's
-            // Description.
+                RunProcess();
+                if (wizardCompleted)
+                    return;
+            }
+
+            // Runs after either branch, so the buttons, the title and the header always match the
+            // current page.
+            UpdatePageState();
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            if (processing)
+                return;
+
+            // Back is disabled on the start page; should it still be pressed there, it does
+            // nothing but refresh the title.
+            if (pagePointer > 0)
+                ShowPage(pagePointer - 1);
+
+            UpdatePageState();
+        }
+
+        /// <summary>
+        /// Swaps the panel on the form for the panel of the page at index and moves pagePointer
+        /// there. An index outside wizForms or equal to the current page is ignored.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index < 0 || index >= wizForms.Count || index == pagePointer)
+                return;
+
+            IFrmWizard current = (IFrmWizard)wizForms[pagePointer];
+            this.Controls.Remove(current.PanelWiz);
+
+            pagePointer = index;
             frmWizard = (IFrmWizard)wizForms[pagePointer];
-            this.Text = frmWizard.Description;
-            wizHdr.Text = this.Text;
-        }
-
-        private void btnBack_Click(object sender, System.EventArgs e)
-        {
-            // On the start page Back does nothing but refresh the title.
+            this.Controls.Add(frmWizard.PanelWiz);
+        }
+
+        /// <summary>
+        /// Sets Back and the Next label for the page at pagePointer. Next's Enabled state is left
+        /// to the start page, which turns it on once a wizard is chosen.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // The start page has nothing before it, so Back is only offered further in.
+            btnBack.Enabled = pagePointer > 0 && !processing;
+            btnNext.Text = (wizForms.Count > 1 && pagePointer == wizForms.Count - 1) ? FINISH_TEXT : NEXT_TEXT;
+        }
+
+        /// <summary>
+        /// Brings the buttons, the title and the header in line with the page at pagePointer.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            UpdateButtons();
+
+            if (pagePointer >= wizForms.Count)
+                return;
+
+            frmWizard = (IFrmWizard)wizForms[pagePointer];
+            string description = frmWizard.Description;
+            this.Text = description;
+
+            // Pages after the start page are numbered, the finish page being the last step.
             if (pagePointer > 0)
-            {
-                IFrmWizard frmWiz = (IFrmWizard)wizForms[pagePointer];
-                this.Controls.Remove(frmWiz.PanelWiz);
-
-                pagePointer--;
-                frmWizard = (IFrmWizard)wizForms[pagePointer];
-                this.Text = frmWizard.Description;
-
-                this.Controls.Add(frmWizard.PanelWiz);
-                btnNext.Text = "Next >";
-            }
-
-            frmWizard = (IFrmWizard)wizForms[pagePointer];
-            this.Text = frmWizard.Description;
-            wizHdr.Text = this.Text;
+                wizHdr.Text = String.Format("{0} (Step {1} of {2})", description, pagePointer, wizForms.Count - 1);
+            else
+                wizHdr.Text = description;
+        }
+
+        /// <summary>
+        /// Runs the chosen wizard's processing from the last page. The buttons are locked while it
+        /// runs; an exception is reported and leaves the user on the summary to try again.
+        /// </summary>
+        private void RunProcess()
+        {
+            bool succeeded = false;
+            processing = true;
+            SetButtonsLocked(true);
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                succeeded = FormWizStart.Process();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Wizard could not be completed:\n" + ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                processing = false;
+                SetButtonsLocked(false);
+            }
+
+            if (succeeded)
+            {
+                wizardCompleted = true;
+                MessageBox.Show("The Wizard completed successfully.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks Next and Cancel; Back follows the page and the processing flag.
+        /// </summary>
+        private void SetButtonsLocked(bool locked)
+        {
+            btnNext.Enabled = !locked;
+            btnCancel.Enabled = !locked;
+            UpdateButtons();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Cancel, Escape and the close box alike: a user leaving a wizard part way
+        /// through is asked first, and no close is allowed while the processing runs.
+        /// </summary>
+        private void FrmWizMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (processing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Nothing has been entered on the start page, and a finished wizard has nothing to lose.
+            if (wizardCompleted || pagePointer == 0)
+                return;
+
+            if (MessageBox.Show("Do you want to cancel the Wizard? The information entered so far will be lost.", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         public FrmWizStart FormWizStart
